On a job site with more digging, filling and planing subtasks than digging machines, the boxes of the further subtasks are laid exactly on top of the first ones. A filling job then stamps its pond into the ground that a digging job is measured on, and the player cannot tell the boxes apart. Each such subtask should get ground of its own, still within reach of its machine, on the dig area, and clear of the other boxes, the dump area and the loading truck's side. A machine's first box must stay where it is today, as must any box for which no free ground is left.

The loop over the subtasks hands each digging, filling or planing entry to a machine by `machines[spot++ % machines.Count]` and puts the box at that machine's `Reach`. `Reach` averages the positions of the dig points and rounds them to the half-unit grid, so for a machine that has not moved it always gives the same answer. As long as there are at least as many machines as such subtasks, every box belongs to a different machine. Once the remainder wraps round, the next box lands on the very point where an earlier one already lies.

Take one machine whose body is at the origin, with its dig points averaging (0, 0, 6), and a job with digging, filling and planing. Today the index is 0 for all three, so the three boxes are all at (0, 0, 6), each two units square, fully covering one another. With two machines and three subtasks, the third index is 2 % 2, which is 0, and the third box covers the first machine's box.

This matters because a box is more than a marker. The comment on `JobBox` says that pond and mounds stay inside the box, so the ground under a box is shaped for that one subtask. Two subtasks on one square shape and measure the same soil. A digging box with a pond already stamped in it probably starts partly done or past its depth, and filling the pond afterwards undoes what the digging subtask asks for.

I could push the further boxes sideways by a fixed amount. That is the simplest thing, but a shift along one axis changes the distance from the machine, and an arm that meets the ground at a certain distance as it stands may no longer meet the box. The truck placement next to `Reach` suggests the better idea: its comment says that the bed goes where the dig points come when the machine turns a quarter. I use the same geometry, so a further box lies on the circle that the dig points follow when the machine turns on the spot.

The turn goes to the left, since the truck stands to the right of the machine that loads it. I try places every 15 degrees and stop at 225, which is 45 degrees short of the right-hand side when coming round from behind. Front right stays unused too, which costs some room, but a rule that holds for every machine is easier to follow than one that asks whether a truck will park there.

A fixed angle between boxes would not do, because how far apart two places lie depends on the reach. So I walk the circle and take the first place that is clear. Two boxes are clear of each other when their centres differ by at least 2.5 units along x or along z: one box side plus a gap of half a unit. The boxes are never rotated, so comparing per axis is exact and no trigonometry is needed to work out a spacing. The check runs on the rounded position, so rounding cannot eat the gap.

For the machine at the origin with a reach of 6, 15 degrees gives (-1.5, 0, 6) on the grid, only 1.5 from the first box along x, so it is refused. 30 degrees gives (-3, 0, 5), 3 units away along x, and that is the second box. For the third, 45 degrees gives (-4, 0, 4) and 60 gives (-5, 0, 3), both too near the second box on both axes; 75 gives (-6, 0, 1.5), which is clear. The three subtasks then have three separate squares, all about 6 units from the machine.

The first round goes through untouched. While fewer boxes are placed than there are machines, the position is still plain `Reach`, and I do not test it against anything, even if two machines happen to stand close together. A job that already has a machine for each of its boxes keeps its layout. Since all first boxes are placed before any further one, the further ones also avoid the first boxes of the neighbouring machines, not only those of their own.

Two other limits belong to the search. The whole box must lie on the dig area, which is centred on the origin and measures 48 by 32 units, so a centre may be at most 23 along x and 15 along z. It must also stay clear of the dump area at (-16, 0, 8), whose side is 6, so the centres need 4.5 units between them on one axis. Both box sizes now serve in the building and in the checks, so I give them names rather than repeat the literals. I leave the dump site and the truck unloader out of the search; their far spots are probably away from where machines dig, but that still has to be checked against the job scenes.

There can be no free place at all, for instance beside an edge of the ground or with very many subtasks. In that case I return the machine's plain reach, which is what happens now. An exception would stop a scene from loading that loads today, and a box out of reach or off the ground would make the job impossible, so overlapping is the milder result.

What else has to follow is small. The counter is replaced by the list of spots, so the test for building the dump area asks that list whether it holds anything. The rounding moves out of `Reach` into a helper of its own, with the same arithmetic, since both kinds of position need it. The comment on `Reach` says that a machine's boxes lie there, which is true only of the first one now, so I reword it. The site scenes and the home scene both go through `SiteGround(string scene)`, whose signature does not change.

A test should load a site whose job has more such subtasks than machines and check that no two `DigRestriction` boxes come nearer than 2.5 units on both axes, that each lies wholly on the ground, and that each further one is as far from its machine as the first, within the rounding. A second test should pin that the first box of each machine is still at its rounded reach. If any existing test or scripted run drives a machine to a second box at the old place, it probably has to turn the machine left first; that needs checking before this goes in.

@@ -1,6 +1,7 @@
 // The ground of a job site: the dig area (chunk meshes with mesh colliders) and MeshDeformer, the grass
 // terrain, the light, the job's DigRestriction/DumpRestriction boxes with their piles (one box for each
-// digging, filling and planing subtask of the jobs JSON), the dump site with its DumpCounter, the
+// digging, filling and planing subtask of the jobs JSON, on ground of its own where there is room), the
+// dump site with its DumpCounter, the
 // drive-and-dump mission controller, the truck unloader, and the prefabs the dirt and particle scripts load
 // by Resources.
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
         /// <summary>The dig area: ChunksX by ChunksZ chunks of ChunkCells one-unit cells of the soil map (four
         /// vertices to a cell, so that a bucket's dig radius meets some), centred on the origin.</summary>
         const int ChunkCells = 16, ChunksX = 3, ChunksZ = 2;
+
+        /// <summary>The sides of a subtask's box and of the dump area, and the gap kept between two boxes.</summary>
+        const float JobBoxSide = 2f, DumpAreaSide = 6f, JobBoxGap = 0.5f;
+
+        /// <summary>The places tried for a machine's further boxes, in degrees it turns to the left: the step from
+        /// one to the next, and the last, short of its right-hand side.</summary>
+        const float JobTurnStep = 15f, JobTurnLast = 225f;
 
         /// <summary>Where the dump area, a far dump site (for a drive to it) and the truck unloader lie.</summary>
         static readonly Vector3 DumpAreaSpot = new Vector3(-16f, 0f, 8f);
@@ -38,12 +46,16 @@
                     machines.Add(machine.gameObject);
                 }
             }
-            int spot = 0;
+            List<Vector3> spots = new List<Vector3>();
             for (int i = 0; i < types.Count; i++)
             {
                 if (types[i] == "digging" || types[i] == "filling" || types[i] == "planing")
                 {
-                    JobBox(types[i], i, Reach(machines[spot++ % machines.Count]));
+                    // One box for each machine first, where it stands; the further ones round about it.
+                    GameObject machine = machines[spots.Count % machines.Count];
+                    Vector3 spot = spots.Count < machines.Count ? Reach(machine) : FurtherJobSpot(machine, spots);
+                    JobBox(types[i], i, spot);
+                    spots.Add(spot);
                 }
             }
             MeshDepositor truck = Object.FindObjectOfType<MeshDepositor>();
@@ -56,9 +68,9 @@
                 // The soil pile a wheel loader loads the truck from, ahead of its bucket.
                 MakePile(Build.Child(null, "SoilPile", Reach(machines[0]) + machines[0].GetComponentInChildren<Vehicle>().transform.forward * 5f), 2f, 0.3f);
             }
-            if (spot > 0)
-            {
-                GameObject dumpArea = Box("DumpArea", DumpAreaSpot, new Vector3(6f, 1f, 6f));
+            if (spots.Count > 0)
+            {
+                GameObject dumpArea = Box("DumpArea", DumpAreaSpot, new Vector3(DumpAreaSide, 1f, DumpAreaSide));
                 dumpArea.AddComponent<DumpRestriction>();
                 if (types.Contains("filling"))
                 {
@@ -82,7 +94,7 @@
             return mission == null ? new List<string>() : ((List<object>)mission["subtasks"]).Select(task => (string)((Dictionary<string, object>)task)["type"]).ToList();
         }
 
-        /// <summary>Where a machine's dig points meet the ground as it stands: its boxes lie there, on the
+        /// <summary>Where a machine's dig points meet the ground as it stands: its first box lies there, on the
         /// half-unit grid.</summary>
         static Vector3 Reach(GameObject machine)
         {
@@ -92,7 +104,47 @@
             {
                 sum += point.transform.position;
             }
-            return new Vector3(Mathf.Round(sum.x / points.Length * 2f) / 2f, 0f, Mathf.Round(sum.z / points.Length * 2f) / 2f);
+            return OnHalfGrid(new Vector3(sum.x / points.Length, 0f, sum.z / points.Length));
+        }
+
+        /// <summary>The ground point of the half-unit grid nearest to a position.</summary>
+        static Vector3 OnHalfGrid(Vector3 position)
+        {
+            return new Vector3(Mathf.Round(position.x * 2f) / 2f, 0f, Mathf.Round(position.z * 2f) / 2f);
+        }
+
+        /// <summary>Where a further box of a machine lies: where its dig points come when it turns to the left, at
+        /// the first turn that puts the box on the dig area, clear of the boxes taken and of the dump area. With no
+        /// such place left, the box lies where the machine's first one does.</summary>
+        static Vector3 FurtherJobSpot(GameObject machine, List<Vector3> taken)
+        {
+            Vector3 first = Reach(machine), body = machine.GetComponentInChildren<Vehicle>().transform.position;
+            Vector3 reach = first - body;
+            reach.y = 0f;
+            for (float turn = JobTurnStep; turn <= JobTurnLast; turn += JobTurnStep)
+            {
+                Vector3 spot = OnHalfGrid(body + Quaternion.Euler(0f, -turn, 0f) * reach);
+                if (JobBoxOnGround(spot)
+                    && SpotsApart(spot, DumpAreaSpot, (JobBoxSide + DumpAreaSide) / 2f + JobBoxGap)
+                    && taken.All(other => SpotsApart(spot, other, JobBoxSide + JobBoxGap)))
+                {
+                    return spot;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>Whether a subtask's box at spot lies wholly on the dig area.</summary>
+        static bool JobBoxOnGround(Vector3 spot)
+        {
+            return Mathf.Abs(spot.x) + JobBoxSide / 2f <= ChunksX * ChunkCells / 2f
+                && Mathf.Abs(spot.z) + JobBoxSide / 2f <= ChunksZ * ChunkCells / 2f;
+        }
+
+        /// <summary>Whether two spots are at least distance apart along x or along z (the boxes are not turned).</summary>
+        static bool SpotsApart(Vector3 a, Vector3 b, float distance)
+        {
+            return Mathf.Abs(a.x - b.x) >= distance || Mathf.Abs(a.z - b.z) >= distance;
         }
 
         /// <summary>The truck stands to the right of the machine that loads it, its bed where that machine's dig
@@ -209,7 +261,7 @@
         /// mounds stay inside the box.</summary>
         static void JobBox(string type, int subtask, Vector3 position)
         {
-            GameObject go = Box("DigRestriction" + subtask, position, new Vector3(2f, 1f, 2f));
+            GameObject go = Box("DigRestriction" + subtask, position, new Vector3(JobBoxSide, 1f, JobBoxSide));
             DigRestriction box = go.AddComponent<DigRestriction>();
             box.subtask = subtask;
             box.minDepth = -0.3f;
